The research lab accepts start and finish requests without checking whether they make sense at that moment. While the lab is being upgraded, its research is paused, yet starting another one replaces the element it was working on. A finish request that arrives when no research is left is carried out anyway. Starts should be ignored while the lab holds a research, running or paused, or is itself being built or upgraded. Finishes should be ignored when there is nothing to finish. Each ignored request should leave a warning in the log. Players must not lose a paused research or have one applied twice.

The lab is meant to run one research at a time, but its public start method never asks whether a research is already there. After reading the costs and the duration from the model it goes directly to `this._elemntResearching = model` and then to the network notification. Whatever the lab was working on is forgotten at that assignment. The finish method has the same gap: it goes straight to looking up the planner and applying the research, and it never consults `_researching`.

The paused state is where a bad start is easiest to reach. The upgrade dialog asks `isResearchingOn()` around its call to `startResearch`, and that getter probably answers false during a pause, because `isResearchingPaused()` is the one that combines `_researching` with an upgrading or creating controller. So a player with a paused research can probably get through to a second start. The dialog's question is reasonable for deciding what to display, but it is the wrong one for deciding whether a start is allowed.

Take a lab with `_researching` true and an upgrade in progress, and a call to `startResearch` with a different model. Under the present lines the new model overwrites `_elemntResearching` and the network is notified, so the paused element is gone. Under the new lines `canStartResearch()` returns false on its first test, a warning is logged, and the method returns with the old element still in place. With `_researching` false and a controller that is neither upgrading nor creating, the check returns true and the start proceeds exactly as it does now.

There is a third case, an upgrading lab that holds no research at all. A start there should be refused too: `isResearchingPaused()` would report the new research as paused from its first moment, while its planner would be running. A check on `_researching` alone would miss this, so the condition also looks at `isUpgrading()` and `isCreating()`, the same pair the paused getter uses. I do not want to queue the request until the upgrade ends, since that would be a new feature with its own questions about when to charge.

For the finish, the likely trigger is a race between the timer and the player. `ResearchLabTimeFinish` calls `finishResearch(false)`, and the research dialog calls `finishResearch(true, gemsSpended)`. If the timer completes the work while the dialog is still open, the second call finds `_researching` false, but the last element is still remembered, so the same research is applied once more. With the new check the first call passes with `_researching` true and the second returns after a warning. A finish during a pause still passes, because `_researching` is true then, and I see no reason to forbid it.

Position matters in both methods. In the start, the check has to come before the assignment to `_elemntResearching`, otherwise a refused call would already have done harm. Reading the costs first is harmless. In the finish it belongs at the very top, before the planner is looked up, since a lab without a research has no planner of its own to remove. Clearing `_elemntResearching` after a finish would be another approach, but a repeated call would then run into a null element, and callers may still read it through its getter.

Code that restores a saved state does not go through `startResearch`; it uses `setElementResearching` and `setResearching(true)`, so restored research still finishes. Any other loading path should be checked to make sure it sets the flag as well. Both methods keep returning void, so existing calls compile as they are. It also has to be checked whether the dialog takes gems before it calls the finish, because an ignored finish does not give them back.

Tests should pin down that a start during a pause leaves `getElementResearching()` unchanged, that a start on an upgrading or creating lab without research leaves `hasSomethingToResearch()` false, and that an idle, completed lab accepts one. For finishing, two calls in a row should raise `OnResearchFinish` once, and a finish on a lab that never had a research should do nothing beyond the warning.

@@ -4,7 +4,9 @@
  * finishes. While the lab itself is upgrading, the research planner is unregistered and kept in
  * the inherited _timePlanner field. When the upgrade finishes, a new planner is built from the
  * remaining seconds. Subscribers learn about start, pause and finish through the three research
- * events. canResearchSomething scans units, spells and misc rows to say whether anything is both
+ * events. A start is ignored while the lab holds a research or is itself being built or upgraded,
+ * and a finish is ignored when there is no research to finish.
+ * canResearchSomething scans units, spells and misc rows to say whether anything is both
  * unlocked and affordable.
  */
 using UnityEngine;
@@ -153,6 +155,14 @@
         int spend2 = model.getUpgradeCost2();
         double totalSec = model.getTotalUpgradeInSec();
 
+        // Refused before anything is touched: going on would replace the element of a running or
+        // paused research, and its cost would be lost.
+        if (!canStartResearch())
+        {
+            Debug.LogWarning("Research Lab " + getID() + ": start ignored, the lab is busy");
+            return;
+        }
+
         this._elemntResearching = model;
 
         // Notify the network
@@ -193,12 +203,21 @@
     }
 
     /// <summary>
-    /// Finishes the research now.
+    /// Finishes the research now. Ignored when the lab has no research, for example when the timer
+    /// has already finished it and the player still presses the finish button.
     /// </summary>
     /// <param name="finishNow">If set to <c>true</c> finish now.</param>
     /// <param name="gemsSpended">Gems spended.</param>
     public void finishResearch(bool finishNow, int gemsSpended = 0)
     {
+        // _elemntResearching keeps the last element after a finish, so a repeated call would apply
+        // the same research and give its experience again.
+        if (!_researching)
+        {
+            Debug.LogWarning("Research Lab " + getID() + ": finish ignored, there is no research");
+            return;
+        }
+
         // The planner is removed first, so the timer cannot fire again once the research is
         // applied here.
         TimePlanner timePlaner = SingletonEntity<GlobalTimePlanner>.Instance.findTimePlanner(getID());
@@ -322,6 +341,21 @@
         return _researching && (getController().isUpgrading() || getController().isCreating());
     }
 
+    /// <summary>
+    /// A start is possible only when the lab holds no research, running or paused, and the
+    /// building is neither upgrading nor being created. A research started during an upgrade
+    /// would count as paused while its planner keeps running.
+    /// </summary>
+    public bool canStartResearch()
+    {
+        if (_researching)
+        {
+            return false;
+        }
+
+        return !(getController().isUpgrading() || getController().isCreating());
+    }
+
     public void setResearching(bool res)
     {
         this._researching = res;
